When envelopes are read, the code that sets a message's sender spells out the same address expression twice, once for senders with a display name and once for those without. The two copies can drift apart, and the rule about a missing name is buried inside the parsing loop. State the address format once, apart from the loop, with every parsed message keeping exactly the sender it gets today.

The sender step sits inside a try block and branches on whether tokens[0] equals "NIL". Both branches join tokens[2], an at sign and tokens[3] with the same string.Concat call and assign the result to message.From. The only real difference is whether tokens[0] goes along as a display name. That one optional argument has cost a full copy of the address expression, and a three-line comment has to assure the reader that the address comes out the same either way. Anyone who adjusts how the address is formed has to remember both places, and a miss would affect only senders with a name or only those without.

I move the construction into a small private static method, CreateSender, which takes the display name, mailbox and host as separate strings. It builds the address once, returns the one-argument MailAddress when the name is "NIL", and otherwise returns the two-argument one. Passing three strings rather than the token array keeps the slot numbers 0, 2 and 3 at the call site, next to the reading code, so the method needs to know nothing about the array. Its parameter names also say what those slots mean, which the indexes alone do not.

A smaller alternative is a local address variable with the branch left in place. That removes the duplicated expression but leaves the name rule deep inside the loop. Another is a single constructor call with null as the display name when the token is "NIL". I avoid that because MailAddress probably comes from the project's own mail library, and whether it treats a null name like an absent one would have to be checked first. Keeping both constructor calls means that question never arises.

With tokens[0] as "NIL", tokens[2] as "box" and tokens[3] as "host", the present lines call MailAddress with "box@host" alone, and the new method does the same. With tokens[0] as "Support" and the same two other tokens, both versions pass "box@host" and "Support". The comparison stays exact, so a lowercase "nil" is still handed over as a display name. The address is now joined before the name is tested, but joining strings has no side effect, so that order cannot be noticed.

The call stays inside the existing try, so a MailAddress constructor that throws still ends in the empty catch and leaves From unset; I keep a short comment there saying so, and the explanation of "NIL" moves to the new method's summary. No signature changes, so the service host's FetchEnvelopes call, which passes null for its arguments, needs no attention. A test should pin down three cases: a sender with a name, one whose name is "NIL", and one whose address is rejected, where the message still appears in the collection without a From value.

@@ -105,17 +105,8 @@
                     {
                         try
                         {
-                            // A first token of NIL means no display name is passed. The address is
-                            // built from tokens[2] + "@" + tokens[3] either way, and a MailAddress
-                            // failure leaves From unset.
-                            if (tokens[0] == "NIL")
-                            {
-                                message.From = new MailAddress(string.Concat(tokens[2], @"@", tokens[3]));
-                            }
-                            else
-                            {
-                                message.From = new MailAddress(string.Concat(tokens[2], @"@", tokens[3]), tokens[0]);
-                            }
+                            // A MailAddress failure leaves From unset.
+                            message.From = CreateSender(tokens[0], tokens[2], tokens[3]);
                         }
                         catch { }
                     }
@@ -136,6 +127,22 @@
             }
         }
         return messages;
+    }
+
+    /// <summary>
+    /// Builds the sender address as mailbox + "@" + host. A display name of NIL means the envelope
+    /// carries no name, so none is passed on. A MailAddress failure is left to the caller.
+    /// </summary>
+    private static MailAddress CreateSender(string displayName, string mailbox, string host)
+    {
+        string address = string.Concat(mailbox, @"@", host);
+
+        if (displayName == "NIL")
+        {
+            return new MailAddress(address);
+        }
+
+        return new MailAddress(address, displayName);
     }
 
     /// <summary>
